When the placing module reports that it could not place the vehicles for the race start, the placement state logs an error and stays where it is, so one failed attempt leaves the race start stuck. Let whoever creates the state optionally allow a number of further attempts, counted afresh each time the state is entered. A failure with attempts left should be logged as such and followed by another try. Once none remain, behave as today. No attempts should carry on after the state is left, stopped or deleted. Existing callers, and zero or negative counts, get no retries.

The state asks for placement exactly once, at the end of OnEnterState, and then depends entirely on the VehiclesPlaced event. If that event arrives with success set to false, OnVehiclesPlaced logs "The placing module failed to place the vehicles" and returns. Nothing in that branch asks again or ends the state, and the header comment says as much: on failure the state only logs and stays. A single bad attempt is therefore final for that entry, even if a second one would have worked.

The natural remedy inside this class is a bounded retry. The alternative the code hints at is ending the state on failure too, but that would move the mode on to a race with unplaced vehicles, which is worse than waiting. Sending the mode to a separate failure state is also conceivable, yet it would need a way to end the state towards a different target, and I have no evidence in these lines that the base class offers one. Asking the placing module again needs only a call the state already makes.

How many retries make sense depends on the mode, so the count belongs to whoever constructs the state. An optional last constructor argument follows the way nextStateId is already handled, and a default of zero keeps current construction code compiling and behaving as it does. I test the remaining count with a greater-than-zero comparison, so a negative value simply means no retries and needs no extra validation.

The awkward part is timing. The comment in OnEnterState points out that a result can be raised synchronously inside PlaceVehiclesForRaceStart. If the handler called that method directly on failure, a synchronous module would be entered again while its first call was still on the stack, nesting one level deeper per retry. So I want the handler only to mark a placement as pending when a request is already running, and let the outer call loop once the module has returned. When the result arrives later, no request is running, and the same helper starts the next attempt at once.

Take a count of 2 and a module that synchronously reports false, false, true. Under the present lines there is no such count: the first false is logged, the handler returns, and PlaceVehiclesForRaceStart has been called once with the state stuck. Under the new lines entry sets the remaining count to 2. The first false lowers it to 1 and marks a pending request, the second lowers it to 0 and does the same, and the third call reports true, which goes past the failure branch. The module is called three times, never from within itself.

With a count of 1 and a module that always fails, the first false logs that another try follows with 0 retries left, and the second falls through to the existing message and return. With the default of 0 the first false goes straight to that message, so there is one call and one log entry, the same as now. I keep the retry message on LogError, because that is the logging call this class already uses and a failed attempt is worth seeing even when a later one succeeds.

Leaving the state needs care as well. Removing the handler does not stop an event invocation already under way: if another subscriber stops the FSM while a failure is being raised, this handler can still run afterwards and would start placing vehicles for a stopped mode. A pending request inside the loop has the same problem. Exit, stop and delete therefore all zero the remaining count and clear the pending mark. In OnFsmStopped I do that before CancelVehiclePlacement, so nothing is queued by the time placement is cancelled. In Delete it happens before the module reference is dropped, which also means the loop never reaches a null module.

The flag that says a request is running is cleared in a finally block. Otherwise an exception from the module would leave it set, and every later entry would only mark a pending request that nobody serves. Entry refills the count each time, so a state entered again gets its full allowance and not what an earlier entry left over.

GCU3VehiclesPlacementState overrides OnVehiclesPlaced and passes the result on to the base, so the signature and the virtual hook have to stay. Its constructor probably does not supply a retry count, so it should keep the default. If it is ever given one, its override will see every failed attempt and not just the last. It also remains to be checked that the placing module accepts a new request while it is still raising a late failure; I do not cancel first, since the attempt has already reported its result.

Tests with a fake module should pin the number of placement calls for counts of 0, 2 and a negative value, with both synchronous and delayed results. They should also check that a synchronous retry begins only after the previous call has returned, that a second entry gets the full count again, and that a failure delivered during exit, stop or delete triggers no further placement. The header comment has to describe the retries too, since its claim that failure only logs and stays holds only once none are left.

@@ -3,8 +3,9 @@
  * succeeds. The placing module is looked up once in the constructor; if the mode has none,
  * entering the state does nothing and the state never requests its end. On success, the AI
  * management module, when present, is told the vehicles are placed before the state ends; on
- * failure the state only logs and stays. The VehiclesPlaced handler is removed on exit, on FSM
- * stop and on delete, and stopping the FSM also cancels placement.
+ * failure the state asks for placement again while it has retries left (none by default), and
+ * after that only logs and stays. The VehiclesPlaced handler is removed and the remaining retries
+ * are dropped on exit, on FSM stop and on delete, and stopping the FSM also cancels placement.
  */
 using System;
 using Drasario.Core.Game;
@@ -18,8 +19,16 @@
         IRaceStartPlacingModule _raceStartPlacingModule;
         protected IRaceStartPlacingModule RaceStartPlacingModule => _raceStartPlacingModule;
 
-        public VehiclesPlacementState(int stateId, IVehicleGameMode gameMode, int nextStateId = Int32.MinValue) : base(stateId, gameMode, nextStateId)
+        readonly int _maxPlacementRetries;
+        int _placementRetriesLeft;
+        bool _isPlacementPending;
+        bool _isRequestingPlacement;
+
+        // maxPlacementRetries is the number of further attempts allowed after a failed one, counted
+        // afresh on every entry. Zero or less means a single attempt.
+        public VehiclesPlacementState(int stateId, IVehicleGameMode gameMode, int nextStateId = Int32.MinValue, int maxPlacementRetries = 0) : base(stateId, gameMode, nextStateId)
         {
+            _maxPlacementRetries = maxPlacementRetries;
             gameMode.TryGetFirstModuleOfType(out _raceStartPlacingModule);
         }
 
@@ -30,6 +39,7 @@
                 _raceStartPlacingModule.VehiclesPlaced -= OnVehiclesPlaced;
             }
 
+            DropPlacementRetries();
             _raceStartPlacingModule = null;
 
             base.Delete();
@@ -40,6 +50,7 @@
             if (_raceStartPlacingModule != null)
             {
                 _raceStartPlacingModule.VehiclesPlaced -= OnVehiclesPlaced;
+                DropPlacementRetries();
                 _raceStartPlacingModule.CancelVehiclePlacement();
             }
 
@@ -56,7 +67,8 @@
                 // PlaceVehiclesForRaceStart still reach this state.
                 _raceStartPlacingModule.VehiclesPlaced += OnVehiclesPlaced;
 
-                _raceStartPlacingModule.PlaceVehiclesForRaceStart();
+                _placementRetriesLeft = _maxPlacementRetries;
+                RequestPlacement();
             }
         }
 
@@ -67,13 +79,56 @@
                 _raceStartPlacingModule.VehiclesPlaced -= OnVehiclesPlaced;
             }
             
+            DropPlacementRetries();
+
             base.OnExitState();
+        }
+
+        void RequestPlacement()
+        {
+            _isPlacementPending = true;
+
+            // A failure raised synchronously inside PlaceVehiclesForRaceStart only marks the retry
+            // here; the loop below starts it once the module has returned.
+            if (_isRequestingPlacement)
+            {
+                return;
+            }
+
+            _isRequestingPlacement = true;
+            try
+            {
+                while (_isPlacementPending)
+                {
+                    _isPlacementPending = false;
+                    _raceStartPlacingModule.PlaceVehiclesForRaceStart();
+                }
+            }
+            finally
+            {
+                _isRequestingPlacement = false;
+            }
+        }
+
+        // Also covers a failure still being raised when the handler is removed.
+        void DropPlacementRetries()
+        {
+            _placementRetriesLeft = 0;
+            _isPlacementPending = false;
         }
 
         protected virtual void OnVehiclesPlaced(IRaceStartPlacingModule raceStartPlacingModule, bool success)
         {
             if (!success)
             {
+                if (_placementRetriesLeft > 0)
+                {
+                    _placementRetriesLeft--;
+                    Logger.LogError($"{GetType().Name}",$"The placing module failed to place the vehicles, trying again, retries left: {_placementRetriesLeft}");
+                    RequestPlacement();
+                    return;
+                }
+
                 Logger.LogError($"{GetType().Name}","The placing module failed to place the vehicles");
                 return;
             }
